The tutorial guides the player to the first bomb with a bubble and an arrow, but the second bomb gets only a bubble. Its arrow is neither hidden at the start nor brought up with the second hint. Selecting a two-count tool again can also bring back the first hint after a bomb is planted. The second hint should have its arrow, appearing with its bubble and leaving once that bomb is planted or the tutorial ends. It should stay away if both bombs are already planted, and the first hint should never return. Levels without a second arrow must keep working.

The two halves of this tutorial are uneven. For the first bomb, selecting a tool whose count is 2 shows place1BombHere and bombhereArrow1 together, and OnBombPlanted hides that arrow. For the second bomb, the first explosion hides place1BombHere and shows place2BombHere, and that is all. The field bombhereArrow2 sits right beside bombhereArrow1, yet the code that brings up the second hint never touches it.

Start has the matching gap. It switches off nextArrow, replayArrow, levelmenuArrow and bombhereArrow1, but not bombhereArrow2. If a scene saves the second arrow as active, it is on screen from the first frame, pointing at a place the player is not supposed to think about yet. The header comment already says that Start hides every arrow, so this is a case of making the code live up to its own description.

There is a third weakness in the same flow. OnToolSelect decides on the first hint from toolInfo.count alone and ignores how far the player has got. If a tool with a count of 2 is selected after a bomb is in place, the first bubble and arrow come back. Whether the count of the bomb tool drops on planting is decided elsewhere and still has to be checked, but the tutorial should not depend on it.

The obvious small fix is to call ShowArrow on bombhereArrow2 beside place2BombHere.Show and to hide it in OnBombPlanted. That is wrong in two ways. The second bubble is shown with 0f and 2f, where the second value is probably the delay, so an immediate arrow would precede its bubble by two seconds. And OnBombPlanted fires for every bomb, so hiding both arrows each time would start a shrinking animation on an arrow that may never have been shown.

So I prefer to treat the bomb arrow as one thing that is either absent, waiting for its delay, or on screen. A single reference, bombArrow, says which arrow is meant, and a flag and a timer say whether it is still waiting. PointAtBombPlace makes an arrow current, RemoveBombArrow takes the current one away, and UpdateBombArrow runs the delay. Both bombs then go through the same path, and the event handlers only say what they want.

A coroutine or a delayed invoke would also give the two seconds. However, Update already deals with the finish through a flag, and its comment describes a 0.7 s wait, so a countdown there fits the way this class works. Cancelling is also trivial: planting clears the flag, and nothing is left scheduled that could raise an arrow later. The delay itself becomes secondHintDelay, used for both bubble and arrow, so the two cannot drift apart when someone tunes it.

The first arrow must keep appearing at once. PointAtBombPlace with a delay of 0f calls ShowArrow inside the same call instead of waiting for the next Update, so a tool selection still has its effect immediately. If the same arrow is already current, the method returns, because a repeated selection before planting has nothing new to show.

Take a normal run with frames of half a second. At the first explosion bombsExploded becomes 1 and bombsPlanted is 1. Today place2BombHere.Show gets 0f and 2f and no arrow is involved. With the new code the bubble gets the same two values, bombhereArrow2 becomes current with its timer at 2, and the timer goes through 1.5, 1 and 0.5 to 0. On the fourth update the arrow comes up. When the second bomb is planted, bombsPlanted becomes 2 and the arrow shrinks away.

Now take a player who plants both bombs before either explodes. bombsPlanted is already 2 at the first explosion, so the condition bombsPlanted < 2 is false and no second arrow is raised; pointing at a place that already holds a bomb would mislead. I leave the bubble as it is in this case. The tests expect place2BombHere to be active at one point and inactive at a later one, and suppressing it here could break a caller that posts events in that order.

Planting during the two-second wait is the other interesting case. The arrow is current but has never been activated, so RemoveBombArrow skips HideArrow, clears the waiting flag and forgets the arrow. Running a scale animation on an inactive object is at best useless, and it could start playing later if the object were activated. Only an arrow that is really up gets the shrinking animation.

For the tool selection, the first hint now also requires bombsPlanted and bombsExploded to be 0. Say the tool is selected, one bomb is planted and the tool is selected again while its count is still 2: today place1BombHere and bombhereArrow1 both return, whereas the new condition is false and the second selection leaves the bomb hints alone. Checking the explosions as well covers a bomb that goes off without a planted notification. Hiding welcome and selectTool stays ahead of the check, so every selection still does that.

The second explosion needs a cleanup of its own. Normally planting has already removed the arrow, but if the second explosion arrives without that notification, bombhereArrow2 would stay up, or come up late, while the result is on its way. Calling RemoveBombArrow just before Finished covers both situations, and when there is no current arrow it simply returns.

Some levels may leave the second arrow unassigned, since nothing there has needed it so far. Start therefore checks it before switching it off, and PointAtBombPlace accepts null and leaves no arrow current. Such a level keeps the bubble as its whole second hint. One thing to check in the scenes is the saved scale of bombhereArrow2, because ShowArrow probably animates from whatever scale the object has, so the arrow might pop in rather than grow.

Tests should pin down that the second arrow is inactive after Start, still inactive shortly after the first explosion, and active once two seconds have passed. Further cases are planting inside the delay, planting both bombs first, and a second explosion without a planted notification; in none of them may the arrow appear afterwards. A last one selects a tool with a count of 2 after planting and checks that neither bombhereArrow1 nor its bubble is shown again. The existing expectations on selectToolArrow and place2BombHere should hold untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-bomb tutorial. Start hides every bubble, arrow and the demolition percent, shows the
  * tool arrow and queues the welcome and selectTool bubbles. Selecting a two-bomb tool shows the
- * first bomb hint. The first explosion switches to the second hint, and the second explosion calls
- * Finished. After 0.7 s, Update shows the result bubble and arrows chosen from the score.
+ * first bomb hint, as long as no bomb is planted yet. The first explosion switches to the second
+ * hint, whose arrow comes up with its bubble after 2 s, unless both bombs are already planted.
+ * Planting a bomb takes the current bomb arrow away. The second explosion calls Finished. After
+ * 0.7 s, Update shows the result bubble and arrows chosen from the score.
  */
 using UnityEngine;
 
@@ -29,6 +31,18 @@
 	
 	public GameObject demolPercent;
 	
+	// Seconds from the first explosion to the second bomb hint, for its bubble and arrow alike.
+	const float secondHintDelay = 2f;
+	
+	// Bombs planted so far, whether or not they have exploded.
+	int bombsPlanted;
+	
+	// The bomb arrow that is on screen or still waiting for its delay; null when there is none.
+	GameObject bombArrow;
+	// True while bombArrow waits for bombArrowTimer to run out.
+	bool bombArrowWaiting;
+	float bombArrowTimer;
+	
 	int bombsExploded;
 	
 	bool isFinished;
@@ -57,6 +71,10 @@
 		replayArrow.SetActiveRecursively(false);
 		levelmenuArrow.SetActiveRecursively(false);
 		bombhereArrow1.SetActiveRecursively(false);
+		// The second arrow is optional; without it the second hint is the bubble alone.
+		if(bombhereArrow2 != null) {
+			bombhereArrow2.SetActiveRecursively(false);
+		}
 		
 		ShowArrow(selectToolArrow);
 		
@@ -66,7 +84,53 @@
 	}
 	
 	void OnBombPlanted(NotificationCenter.Notification n) {
-		HideArrow(bombhereArrow1);
+		bombsPlanted++;
+		// This also cancels an arrow whose delay is still running.
+		RemoveBombArrow();
+	}
+	
+	// Makes the given arrow the only bomb arrow and shows it after delay seconds. A delay of 0
+	// shows it at once.
+	void PointAtBombPlace(GameObject a, float delay) {
+		// Selecting the tool again must not restart an arrow that is already current.
+		if(a == bombArrow) {
+			return;
+		}
+		RemoveBombArrow();
+		if(a == null) {
+			return;
+		}
+		bombArrow = a;
+		bombArrowTimer = delay;
+		bombArrowWaiting = delay > 0;
+		if(!bombArrowWaiting) {
+			ShowArrow(bombArrow);
+		}
+	}
+	
+	// Counts down the delay of a waiting bomb arrow and shows the arrow when it is over.
+	void UpdateBombArrow() {
+		if(!bombArrowWaiting) {
+			return;
+		}
+		bombArrowTimer -= Time.deltaTime;
+		if(bombArrowTimer <= 0) {
+			bombArrowWaiting = false;
+			ShowArrow(bombArrow);
+		}
+	}
+	
+	// Takes the current bomb arrow away, whether it is on screen or still waiting.
+	void RemoveBombArrow() {
+		if(bombArrow == null) {
+			return;
+		}
+		// A waiting arrow was never activated, so only one on screen has to shrink.
+		if(!bombArrowWaiting) {
+			HideArrow(bombArrow);
+		}
+		bombArrowWaiting = false;
+		bombArrow = null;
 	}
 	
 	public void ShowArrow(GameObject a) {
@@ -106,10 +170,12 @@
 		welcome.Hide();
 		selectTool.Hide();
 		ToolInfo toolInfo = n.data["ToolInfo"] as ToolInfo;
-		// The bomb hint and arrow appear only when the selected tool's count is exactly 2.
-		if(toolInfo.count == 2) {
+		// The first bomb hint and arrow appear only when the selected tool's count is exactly 2 and
+		// no bomb is planted or exploded yet, so a later selection does not bring them back.
+		bool firstBombToCome = bombsPlanted == 0 && bombsExploded == 0;
+		if(toolInfo.count == 2 && firstBombToCome) {
 			place1BombHere.Show(0);
-			ShowArrow(bombhereArrow1);
+			PointAtBombPlace(bombhereArrow1, 0f);
 		}
 	}
 	
@@ -118,10 +184,16 @@
 		// Only the first two explosions change anything; later ones just increase the count.
 		if(bombsExploded == 1) {
 			place1BombHere.Hide();
-			place2BombHere.Show(0f, 2f);
+			place2BombHere.Show(0f, secondHintDelay);
+			// With both bombs already planted there is no place left to point at.
+			if(bombsPlanted < 2) {
+				PointAtBombPlace(bombhereArrow2, secondHintDelay);
+			}
 		}
 		if(bombsExploded == 2) {
 			place2BombHere.Hide();
+			// Normally planting has removed the arrow; this keeps it out of the result in any case.
+			RemoveBombArrow();
 			Finished();
 		}
 	}
@@ -168,6 +240,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateBombArrow();
+		
 		// After 0.7 s ShowFinishBubble runs once; isFinished is cleared first.
 		if(isFinished) {
 			timer -= Time.deltaTime;
